A put block whose first argument is something other than a variable reference, for example a quoted text where NUM2[QUESTION.COLUMN] belongs, currently fails with a bare cast exception while it is being read. The value is never reached, and nothing tells the script author what was wrong. A missing destination, by contrast, reads without trouble.

Such a block should be readable too. Code inspecting it should be able to get the argument that was refused as a destination, and to ask the block directly whether it has both a destination and a value. Well-formed blocks must read exactly as before.

ReadBlockContents takes the first argument from the factory and casts it straight to IVariableReferenceArgument. If the result is null the cast passes, the array index step is skipped, and the value expression is still read. If the result is an argument of another kind, the cast throws InvalidCastException. So two similar authoring mistakes, leaving the destination out and writing the wrong thing there, end very differently, and the second gives a message about interface types, not about the script.

The cause is that the cast does two jobs: it converts the argument and it acts as the only check on it. When the check fails, the argument that would explain the mistake exists only as an intermediate value and is lost with the exception. What I need is to hold on to the argument first and then ask whether it is a variable reference. With that, VariableReference can be null for a wrong argument just as it is for an absent one, and a separate property can carry the refused argument so the two cases remain distinguishable.

I consider throwing a better worded exception from the same spot. That would improve the message, but reading would still stop at the first bad block, and the value would still be unread. The method already tolerates a null destination and carries on, so following that path is closer to how the block behaves today. Leaving VariableReference null and saying nothing more would be worse than the exception, because the mistake would then look like a missing argument. That is why RejectedDestination is part of the change and not an extra. I also add CanPlaceValue, since a put block is only useful with both a destination and a value, and each inspecting piece of code would otherwise have to combine the two null checks itself.

Take a block with the destination NUM2[QUESTION.COLUMN] and the value "Old work". Today the reference is stored, its array index is loaded, and the value follows. Under the new lines the same calls happen in the same order, with RejectedDestination null and CanPlaceValue true. Now take a block where "Old work" stands first and a second text follows. The factory probably returns a text argument that is not a variable reference, so today the cast throws and neither property is set. Afterwards VariableReference is null, RejectedDestination holds the "Old work" argument, the second text is read as ValueExpression, and CanPlaceValue is false.

One edge deserves care. LoadArrayIndex belongs to the variable reference, so for a refused argument there is nothing to load an index with. If bracketed text follows such an argument, it stays in the stream and the value read starts there, so ValueExpression may not be what the author meant. I accept that, because the block is already marked as unable to place anything, and guessing how to skip the brackets would be riskier. When the factory returns null for the destination, both VariableReference and RejectedDestination are null, which is how a missing destination is recognised.

The visible difference for callers is that the InvalidCastException no longer comes out of reading a put block for this reason. Code that places the value has to cope with a null VariableReference, but the present null check shows that this was already a possible outcome. It still has to be checked that nothing relies on the exception to reject a bad script. The new properties sit on the class and leave IPutBlock alone, so other implementers of that interface, if there are any, are unaffected.

Tests should use a substitute factory and pin three reads: a variable reference followed by a value, a null first argument, and a first argument of another kind. The first should confirm that the index is loaded before the value is requested. The third should confirm that no exception escapes, that RejectedDestination is the very object the factory returned, and that the value is still read. A fourth case with a valid reference and a null value should give CanPlaceValue false while RejectedDestination stays null.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// The destination of the value, for example NUM2[QUESTION.COLUMN]
+        /// The destination of the value, for example NUM2[QUESTION.COLUMN].
+        /// Null when the block has no destination, or when the argument in its place is not
+        /// a variable reference; in the latter case <see cref="RejectedDestination"/> holds it.
         /// </summary>
         public IVariableReferenceArgument VariableReference { get; private set; }
 
@@ -41,15 +43,34 @@
         public IArgument ValueExpression { get; private set; }
 
         /// <summary>
-        /// Gets the block contents from a IStreamReader
+        /// The argument found in place of the destination when it is not a variable reference,
+        /// for example a quoted text. Null when the destination is valid or missing.
+        /// </summary>
+        public IArgument RejectedDestination { get; private set; }
+
+        /// <summary>
+        /// Tells whether the block has both a destination and a value to put there
+        /// </summary>
+        public bool CanPlaceValue
+        {
+            get { return VariableReference != null && ValueExpression != null; }
+        }
+
+        /// <summary>
+        /// Gets the block contents from a IStreamReader. A destination that is not a variable
+        /// reference does not stop the reading; it is kept in <see cref="RejectedDestination"/>.
         /// </summary>
         /// <param name="reader">A IStremReader</param>
         protected override void ReadBlockContents(IStreamReader reader)
         {
             Ensure.ArgumentNotNull(reader,"reader");
-            // The cast requires the first argument to be a variable reference; a null result skips
-            // the array index read.
-            VariableReference = (IVariableReferenceArgument) _argumentFactory.CreateArgumentFromReader(this, reader);
+            // Only a variable reference can be a destination. Any other argument is kept aside, so
+            // that a wrong destination can be told from a missing one.
+            IArgument destination = _argumentFactory.CreateArgumentFromReader(this, reader);
+            VariableReference = destination as IVariableReferenceArgument;
+            RejectedDestination = VariableReference == null ? destination : null;
+
+            // Without a variable reference there is nothing to load an array index into.
             if (VariableReference != null)
             {
                 // The array index follows the reference in the stream and must be read before the
